The URL validation rules on the input fields answer every rejection with the same bare "Url Not Match". A blank field, a missing value and a URL that only fails because of a stray leading or trailing space all look identical, and the message never says which text was rejected. Rejections should say why they failed, so users can fix their input without guessing.

Both URL rules work the same way. They cast the value to a string and test it with RegularExps.UrlReg. If that fails they overwrite url with "http://" + url and test again. Anything that still fails gets a ValidationResult of false with the fixed text "Url Not Match". UrlInput2 differs only in that a null value is valid. Because the second attempt overwrites url, the text the user typed is gone from url by the time the failure is built, so the message could only include it by reading it back from value.

The two rules fail for several different reasons, but the message is always the same. In UrlInput a null or blank value still goes through UrlReg and falls through to the mismatch text. An empty field is not a malformed URL, though; the address is simply missing. The other common case is pasted text with surrounding whitespace, such as " www.example.com". Such text probably fails both regex attempts and gets the same generic text, even though the address itself is fine. Showing the rejected text helps too, because the tooltip then shows exactly what was checked.

I keep the validity decisions as they are and only change the messages. I keep the test value separate from the "http://" variant, so url stays unchanged and can go into the message. In UrlInput a null or whitespace-only value now returns "Url Required" before the regex runs, which also stops passing null into UrlReg. After both attempts fail, I trim the text. If trimming changes it and the trimmed text, or its "http://" form, would pass, the rule rejects with "Url Has Leading Or Trailing Spaces". I do not silently accept the trimmed URL. The bound property would still get the untrimmed string, so the error would only show up later. Anything else gets "Url Not Match: " followed by the text. UrlInput2 gets the same spaces check and the same detailed mismatch text, but it keeps treating null as valid and gets no "required" message, since its field is optional.

Here are two examples. With " www.example.com" in a UrlInput field, the rule today probably returns "Url Not Match". After the change it returns "Url Has Leading Or Trailing Spaces", and the value is still invalid. With "abc def" the result goes from "Url Not Match" to "Url Not Match: abc def". An empty string in UrlInput goes from the mismatch text to "Url Required". In UrlInput2 an empty string still fails, now with "Url Not Match: " and nothing after the colon. If UrlReg already accepts surrounding spaces, the spaces branch is never reached, which is harmless. A non-string value still throws on the cast, as it does today.

Tests should cover four things. Valid URLs with and without a scheme still return true. Null passes in UrlInput2 and yields "Url Required" in UrlInput. Padded valid URLs get the spaces message. Plain garbage gets the mismatch message with the input appended. Anything that matches the exact old "Url Not Match" text will need its expected string updated.

@@ -64,12 +64,19 @@
             System.Globalization.CultureInfo cultureInfo)
         {
             string url = (string)value;
+            // A missing or blank address gets its own message instead of the generic mismatch.
+            if (string.IsNullOrWhiteSpace(url))
+                return new System.Windows.Controls.ValidationResult(false, "Url Required");
             if (MoreFoundClass.Data.RegularExps.UrlReg(url))
                 return new System.Windows.Controls.ValidationResult(true, null);
-            url = "http://" + url;
-            if (MoreFoundClass.Data.RegularExps.UrlReg(url))
-                return new System.Windows.Controls.ValidationResult(true, null);
-            return new System.Windows.Controls.ValidationResult(false, "Url Not Match");
+            if (MoreFoundClass.Data.RegularExps.UrlReg("http://" + url))
+                return new System.Windows.Controls.ValidationResult(true, null);
+            // Tell the user when only surrounding whitespace keeps an otherwise valid URL from matching.
+            string trimmed = url.Trim();
+            if (trimmed != url && (MoreFoundClass.Data.RegularExps.UrlReg(trimmed)
+                || MoreFoundClass.Data.RegularExps.UrlReg("http://" + trimmed)))
+                return new System.Windows.Controls.ValidationResult(false, "Url Has Leading Or Trailing Spaces");
+            return new System.Windows.Controls.ValidationResult(false, "Url Not Match: " + url);
         }
     }
 
@@ -84,10 +91,14 @@
             string url = (string)value;
             if (MoreFoundClass.Data.RegularExps.UrlReg(url))
                 return new System.Windows.Controls.ValidationResult(true, null);
-            url = "http://" + url;
-            if (MoreFoundClass.Data.RegularExps.UrlReg(url))
-                return new System.Windows.Controls.ValidationResult(true, null);
-            return new System.Windows.Controls.ValidationResult(false, "Url Not Match");
+            if (MoreFoundClass.Data.RegularExps.UrlReg("http://" + url))
+                return new System.Windows.Controls.ValidationResult(true, null);
+            // Tell the user when only surrounding whitespace keeps an otherwise valid URL from matching.
+            string trimmed = url.Trim();
+            if (trimmed != url && (MoreFoundClass.Data.RegularExps.UrlReg(trimmed)
+                || MoreFoundClass.Data.RegularExps.UrlReg("http://" + trimmed)))
+                return new System.Windows.Controls.ValidationResult(false, "Url Has Leading Or Trailing Spaces");
+            return new System.Windows.Controls.ValidationResult(false, "Url Not Match: " + url);
         }
     }
 
